The foot setup that runs after `StaminaManager.SetInitialStrengths` gives results that depend on the order of the bodies. Once a FootBallMesh has a Rigidbody, later calls also run it through the general mass scaling, with a base mass stored from an earlier call. The foot can end up at `LegMass`, or at an old mass times `mass_scale`, depending on whether it is reached before or after its knee. The knee's first FixedJoint is also repointed at the foot, even when that joint holds something else. A foot should always weigh exactly `LegMass`, and attaching it should leave the knee's other joints alone.

The postfix on `SetInitialStrengths` walks every Rigidbody from `FindObjectsOfType` in one loop. For each body it first sets the mass from `baseMasses`, storing the current mass the first time the body is seen. It then multiplies in `WeaponMassScale` for weapons and `mass_scale` for everything. Only after that, if the body's name contains "KNEE", does it find the FootBallMesh child, get or add a Rigidbody on it, set that body's mass to `LegMass` and connect it through a FixedJoint on the knee.

On the first call a newly added foot body is not in the array, because the array was taken before the body existed. On the second and later calls it is in the array, and it is treated like any other body. That means two writers set its mass in the same pass, the general scaling and the knee's foot setup. Whichever runs last wins, and which one that is depends only on the order of the array.

A worked case shows the result. Take `LegMass` 10 and `mass_scale` 1 on the first call, so the new foot gets mass 10. Before the second call the user sets `LegMass` to 20 and `mass_scale` to 2. If the foot comes before its knee, it stores 10 as its base and becomes 20. The knee then sets it to 20, so it ends at 20. If the foot comes after its knee, the knee sets 20 first. The foot is then seen for the first time, stores 20 as its base, and becomes 40. On a third call with `LegMass` 30, a foot whose stored base is 20 and that comes after its knee ends at 40 again, so the new `LegMass` is lost. The foot's weight becomes a mix of old settings and array order.

The intended rule is already clear from the code: the foot's mass is `LegMass`, set directly and not multiplied by anything. So the fix is to keep feet out of the general scaling completely, not to decide which of the two writers should win.

To make this independent of order, every foot has to be known before any scaling happens. I split the work into two passes over the same array. The first pass visits the KNEE bodies and sets up their feet. The second pass does the base-mass, weapon and `mass_scale` scaling and skips any body recorded as a foot. The feet are kept in a static `HashSet<Rigidbody>` next to `baseMasses`. A foot is added to it whenever the foot setup handles it, whether its Rigidbody was just added or was already on the mesh.

A foot might have been stored in `baseMasses` before it was known as a foot. That can happen when the mesh carried a Rigidbody of its own and the old code reached it before its knee. So the foot setup also removes that entry, and the dictionary no longer holds a stale value for a body it never scales again.

A lighter option is to keep the single loop and only skip feet recorded by earlier calls. That still fails on the first call for a mesh that already has a Rigidbody and comes after its knee in the array. A separate pass removes the order question everywhere, so I take that path.

Moving the foot code out of the loop body into its own static method, `AttachFoot`, makes the two passes easy to read. It also turns the old `continue` into a `return`. The meaning of that early exit stays the same: a knee without FootBallMesh logs the same warning and gets no foot. The knee's own mass is still scaled in the second pass, so the comment that tied the `continue` to the mass having been scaled already has to be rewritten.

The knee test is the same `rb != null && rb.name.Contains("KNEE")`. The mesh lookup, the get-or-add of the Rigidbody, the interpolation and collision settings and the log messages keep their text. The only change to the messages is that the knee is named through the method's parameter instead of `rb`.

The joint needs the same care. `rb.GetComponent<FixedJoint>()` returns whatever FixedJoint the knee has first. If the knee already had one for another purpose, the foot setup silently repoints its `connectedBody` to the foot and breaks that connection. On repeated calls the mod only needs the joint it made itself, and that joint is easy to recognise because its `connectedBody` is this foot. So I look through `GetComponents<FixedJoint>()` for one already connected to `footRb`, and add a new joint only when there is none. A knee with no other FixedJoint behaves exactly as before: one joint is added on the first call and reused after that. A knee that already has an unrelated FixedJoint now keeps it and gains a second joint for the foot. That is the one visible behaviour change besides the foot mass, and the task names it.

A scene load has to empty the new set as well. `OnSceneLoaded` already clears `baseMasses` because the old scene's bodies are gone. The foot set has the same lifetime, so it is cleared beside it, and the comment there now mentions both.

With the change, the earlier example gives a foot mass of 20 after the second call and 30 after the third, whatever the order of the array. The knee and all other bodies get exactly what they got before: base mass, times `WeaponMassScale` for weapons, times `mass_scale`. The weapon example in the postfix summary, mass 2 becoming 3.6, still holds, and I add a sentence saying that feet are excluded.

The pairs scan and the damping coroutine do not touch FootBallMesh bodies. A foot has no ConfigurableJoint connected to it, because the knee holds it with a FixedJoint, so `FindAllConnectedRigidbodies` still gives it no entry. Nothing that reads `rigidJointSprPairs`, such as the example printout or the tests' joint lookup, sees a difference.

A test should run the postfix twice with different `LegMass` and `mass_scale` values and check that the foot's mass equals the current `LegMass` each time. Ideally it does this with the foot both before and after its knee in the body order. It should check that `baseMasses` has no entry for the foot, and that a knee which already has a FixedJoint on another body keeps that connection. It should also check that repeated calls leave exactly one FixedJoint on the knee connected to the foot, and that a scene load empties the foot set.

@@ -252,8 +252,10 @@
         {
             ValtetiaFixedDamper.rigidJointSprPairs = new List<(Rigidbody, ConfigurableJoint, float)>();
         }
-        // The unloaded scene's bodies are gone, so their base masses are dropped.
+        // The unloaded scene's bodies are gone, so their base masses and the recorded feet are
+        // dropped.
         Patch_MassScale.baseMasses.Clear();
+        Patch_MassScale.footBodies.Clear();
         // 古いCoroutineを止める
         if (dampingCoroutineInstance != null)
         {
@@ -445,11 +447,15 @@
 {
     // Each body's mass before the first scaling, emptied on a scene load.
     internal static readonly Dictionary<Rigidbody, float> baseMasses = new Dictionary<Rigidbody, float>();
+    // Foot bodies set up on a knee, emptied on a scene load. Their mass is LegMass alone, so the
+    // scaling pass leaves them out.
+    internal static readonly HashSet<Rigidbody> footBodies = new HashSet<Rigidbody>();
 
     /// <summary>
     /// Each call of SetInitialStrengths scales every body's mass from its mass before the first call,
     /// so calls do not compound. A weapon gets both factors: mass 2 with WeaponMassScale 1.8 and
-    /// mass_scale 1 becomes 3.6.
+    /// mass_scale 1 becomes 3.6. Feet are set up first and left out of the scaling, so a foot
+    /// always ends at LegMass whatever order the bodies come in.
     /// </summary>
     static void Postfix(StaminaManager __instance)
     {
@@ -457,8 +463,22 @@
 
         // シーン内のすべてのRigidbodyを取得
         var allRigidbodies = UnityEngine.Object.FindObjectsOfType<Rigidbody>();
+        // 足のLowerRigidbodyにくっついてるFootBallMeshがあれば、先にその調整をする
+        // Feet are set up in a pass of their own before any mass is scaled, so every foot body is
+        // known to the scaling pass below whatever order FindObjectsOfType returns the bodies in.
         foreach (var rb in allRigidbodies)
         {
+            // LowerがいずれもKNEE_LEFTまたはKNEE_RIGHTの名前を持っていることを前提としている
+            if (rb != null && rb.name.Contains("KNEE"))
+            {
+                AttachFoot(rb);
+            }
+        }
+        foreach (var rb in allRigidbodies)
+        {
+            // A foot's mass is LegMass alone, set in AttachFoot; scaling it from a stored base
+            // would replace that value with an old one.
+            if (footBodies.Contains(rb)) continue;
             // The first time a body is seen, its current mass is stored; later calls start from
             // that stored value.
             if (!baseMasses.TryGetValue(rb, out var baseMass)) baseMasses[rb] = baseMass = rb.mass;
@@ -473,50 +493,67 @@
             
             // 質量をmass_scale倍にする
             rb.mass *= ValtetiaPysicsModState.mass_scale;
-            // 足のLowerRigidbodyにくっついてるFootBallMeshがあれば、
-            // その調整をする
-            if (rb != null && rb.name.Contains("KNEE"))
-            {
-                // LowerがいずれもKNEE_LEFTまたはKNEE_RIGHTの名前を持っていることを前提としている
-                var footMeshTransform = rb.transform.Find("FootBallMesh");
-                // continue skips only the foot setup for this knee, because its mass has already
-                // been scaled above.
-                if (footMeshTransform == null)
-                {
-                    Debug.LogWarning("FootBallMesh not found as child of " + rb.name);
-                    continue;
-                }
-
-                var footMesh = footMeshTransform.gameObject;
-
-                // Rigidbodyを取得または追加
-                var footRb = footMesh.GetComponent<Rigidbody>();
-                // The Rigidbody is added only the first time; a later call reuses it and sets its
-                // mass and modes again.
-                if (footRb == null)
-                {
-                    footRb = footMesh.AddComponent<Rigidbody>();
-                }
-
-                // 物理挙動設定
-                footRb.mass = ValtetiaPysicsModState.LegMass; // 足の質量
-                // Interpolation smooths the foot's drawn motion between physics steps, and
-                // continuous dynamic collision checks its path between steps so a fast foot does
-                // not pass through colliders.
-                footRb.interpolation = RigidbodyInterpolation.Interpolate;
-                footRb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-                
-                // KNEEに直接固定（FixedJoint）
-                var fixedJoint = rb.GetComponent<FixedJoint>();
-                if (fixedJoint == null)
-                {
-                    fixedJoint = rb.gameObject.AddComponent<FixedJoint>();
-                }
-                // The foot stays a separately simulated child body, and this joint is what holds
-                // it to the knee. A later call reuses the knee's FixedJoint.
-                fixedJoint.connectedBody = footRb;
-                Debug.Log("FootBallMesh attached to " + rb.name + " with FixedJoint.");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Gives the knee's FootBallMesh child a Rigidbody weighing LegMass and fixes it to the knee.
+    /// The foot is recorded in footBodies and any stored base mass of it is dropped, so the
+    /// scaling pass never touches it.
+    /// </summary>
+    static void AttachFoot(Rigidbody knee)
+    {
+        var footMeshTransform = knee.transform.Find("FootBallMesh");
+        // A knee without the mesh only loses its foot setup; its own mass is still scaled in the
+        // pass that follows.
+        if (footMeshTransform == null)
+        {
+            Debug.LogWarning("FootBallMesh not found as child of " + knee.name);
+            return;
+        }
+
+        var footMesh = footMeshTransform.gameObject;
+
+        // Rigidbodyを取得または追加
+        var footRb = footMesh.GetComponent<Rigidbody>();
+        // The Rigidbody is added only the first time; a later call reuses it and sets its
+        // mass and modes again.
+        if (footRb == null)
+        {
+            footRb = footMesh.AddComponent<Rigidbody>();
+        }
+        // A body already on the mesh may have been stored as an ordinary body by an earlier
+        // call; from now on it counts as a foot and that stored base mass is dropped.
+        footBodies.Add(footRb);
+        baseMasses.Remove(footRb);
+
+        // 物理挙動設定
+        footRb.mass = ValtetiaPysicsModState.LegMass; // 足の質量
+        // Interpolation smooths the foot's drawn motion between physics steps, and
+        // continuous dynamic collision checks its path between steps so a fast foot does
+        // not pass through colliders.
+        footRb.interpolation = RigidbodyInterpolation.Interpolate;
+        footRb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+
+        // KNEEに直接固定（FixedJoint）
+        // Only a FixedJoint already holding this foot is reused; any other FixedJoint on the knee
+        // belongs to something else and keeps its connection.
+        FixedJoint fixedJoint = null;
+        foreach (var joint in knee.GetComponents<FixedJoint>())
+        {
+            if (joint.connectedBody == footRb)
+            {
+                fixedJoint = joint;
+                break;
+            }
+        }
+        if (fixedJoint == null)
+        {
+            fixedJoint = knee.gameObject.AddComponent<FixedJoint>();
+        }
+        // The foot stays a separately simulated child body, and this joint is what holds
+        // it to the knee. A later call finds and reuses the same joint.
+        fixedJoint.connectedBody = footRb;
+        Debug.Log("FootBallMesh attached to " + knee.name + " with FixedJoint.");
     }
 }
